The state of charge chart goes wrong when the active period runs over midnight. If the first time point is later than the second, for example 20 h to 6 h, the green band is placed over the daytime hours between the two points, and yellow is then painted across the whole day on top of it. The user cannot see when the active limits apply. Such a period should show green from its start to the end of the day and from 0 h to its end, with yellow only in between. Charts whose first time is not later than the second must look as they do today.

The chart splits a day of 1440 time units at two points. The present lines turn them into three lengths: x_difference_1 from the first point to the second, x_difference_2 from the start of the day to the first, and x_difference_3 from the second to the end of the day. Green is drawn from xs2 over the first length, then yellow from prewx over the second and from xs3 over the third. That is right only while the first time is not later than the second, and nothing in the calculation or the drawing checks for the opposite order.

Take 1200 and 360, a period from 20 h to 6 h. x_difference_1 becomes -840 times faktor, so the green line starts at 20 h and runs backwards to 6 h, exactly the hours that should not be active. Yellow then covers 0 to 1200 and 360 to 1440, which together is the whole day, with the middle painted twice. Because yellow is drawn last, it hides green wherever the two percentage ranges overlap. Any green that remains, above or below the yellow range, sits over the wrong hours.

The control that builds this chart passes values named t1START and t2END, so the pair means a start and an end. A period that starts in the evening and ends in the morning is a reasonable thing to express that way. Whether the input fields already prevent such a pair still has to be checked, but the chart should not depend on that: it accepts two plain integers and draws a misleading picture for one order of them without any sign of trouble.

Swapping the two times when they arrive in the wrong order would be the shortest remedy, but it would be wrong. It would give 360 to 1200 as the active period, which is the complement of what was asked for, and it would look perfectly plausible. Rejecting the pair with an exception would be no better, since it would take the whole control down for a setting that has a clear meaning. The order carries information, so I keep it and let it decide which stretches get which pen.

With two cases, the three lengths no longer help. Every band starts and ends at one of four positions: the start of the day prewx, the two points xs2 and xs3, and the end of the day. Only the last has no name yet, so I introduce endx as xs plus dis_x, the place where 1440 lands. Drawing from position to position makes each case readable, and the lengths can go. The vertical centres are the same in both cases, so I calculate them once as greenY and yellowY, with the same expressions as before.

For 1200 and 360 the new lines draw green from 0 to 360 and from 1200 to 1440, and yellow from 360 to 1200. Nothing overlaps and no hour is left without a band. For 360 and 1200 the other branch applies: green from 360 to 1200, yellow from 0 to 360 and from 1200 to 1440. Those are the stretches the present lines produce, in the same order and with the same pens, so ordinary charts keep their look.

The edges need a decision. Equal times stay in the ordinary branch because the test is strictly greater, so green has no length and yellow fills the day, as now. An end of 0 after a start of 1200 gives a first green stretch without length and a second one from 1200 to 1440, which is correct for a period ending at midnight. A stretch without length is nothing new, since a first time of 0 already produces one for yellow. The grey marker lines need no change, because they depend only on the two positions.

A test should render the bitmap and sample colours inside the bands at a few hours. With 1200 and 360 and identical limits for both ranges, 3 h and 22 h should be green and 12 h yellow. With 360 and 1200 it should be the reverse. One more case with equal times should find yellow on both sides of the marker. The comment at the head and the descriptions of the two time parameters should also say that the order matters.

@@ -3,7 +3,9 @@
  * constructor, and a docked picture box then shows that bitmap. The horizontal axis spans 1440
  * time units, with ticks labelled 4 h to 24 h. The vertical axis runs from 0 to 100 %. Two time
  * points split the day: a green band between them shows the range between the first pair of
- * percentage limits, and yellow bands before and after them show the second pair.
+ * percentage limits, and yellow bands before and after them show the second pair. If the first
+ * point is later than the second, the green range runs over midnight: it is then drawn as two
+ * bands at the edges of the day, with a single yellow band between the two points.
  * InitializeComponent must run first so that the picture box exists when the bitmap is assigned at
  * the end.
  */
@@ -36,8 +38,9 @@
         /// Im Konstruktor werden alle Übergabeparameter genutzt 
         /// 
         /// </summary>
-        /// <param name="uNETimet1"></param>
-        /// <param name="uNETimet2"></param>
+        /// <param name="uNETimet1">Beginn des grünen Bereichs (0 bis 1440)</param>
+        /// <param name="uNETimet2">Ende des grünen Bereichs (0 bis 1440); liegt es vor dem Beginn,
+        /// geht der Bereich über Mitternacht</param>
         /// <param name="uNELimitt1"></param>
         /// <param name="uNELimitt2"></param>
         /// <param name="uNEoLimitt1"></param>
@@ -87,9 +90,10 @@
 
                 #region Diagramm einzeichnen
 
-                float x_difference_1 = (Float_DauerStunden2 - Float_DauerStunden1) * faktor;
-                float x_difference_2 = Float_DauerStunden1 * faktor;
-                float x_difference_3 = (1440 - Float_DauerStunden2) * faktor;
+                // A start later than the end means that the green range runs over midnight.
+                bool overMidnight = Float_DauerStunden1 > Float_DauerStunden2;
+                // Right end of the day, where time 1440 lands.
+                float endx = xs + dis_x;
                 float Float_MaxEntladetiefe1_y = Float_MaxEntladetiefe1 * dis_y / 100;
                 float Float_MaxEntladetiefe2_y = Float_MaxEntladetiefe2 * dis_y / 100;
 
@@ -170,17 +174,25 @@
                 #endregion
 
                 //Markierung des aktiven Bereichs
-                backBufferGraphics.DrawLine(ColorsPV.PenGreen, xs2, (ye - Float_MaxEntladetiefe1_y - d_oLimit1),
-                    (xs2 + x_difference_1), (ye - Float_MaxEntladetiefe1_y - d_oLimit1));
-                // The green band above covers the span from the first to the second time point and
-                // uses the first pair of limits. With limits of 30 and 80, its centre is at y = 81
-                // - 17.4 - 14.5 = 49.1, so the 29-pixel band spans y 34.6 to 63.6, which is 80 %
-                // down to 30 %. The yellow bands cover 0 up to the first time point, and the
-                // second time point up to 1440, both with the second pair of limits.
-                backBufferGraphics.DrawLine(ColorsPV.PenYellow, prewx, (ye - Float_MaxEntladetiefe2_y - d_oLimit2),
-                    prewx + x_difference_2, (ye - Float_MaxEntladetiefe2_y - d_oLimit2));
-                backBufferGraphics.DrawLine(ColorsPV.PenYellow, xs3, (ye - Float_MaxEntladetiefe2_y - d_oLimit2),
-                    xs3 + x_difference_3, (ye - Float_MaxEntladetiefe2_y - d_oLimit2));
+                // Green uses the first pair of limits, yellow the second. With limits of 30 and 80,
+                // the centre is at y = 81 - 17.4 - 14.5 = 49.1, so the 29-pixel band spans y 34.6
+                // to 63.6, which is 80 % down to 30 %.
+                float greenY = ye - Float_MaxEntladetiefe1_y - d_oLimit1;
+                float yellowY = ye - Float_MaxEntladetiefe2_y - d_oLimit2;
+                if (overMidnight)
+                {
+                    // Green from 0 to the second point and from the first point to 1440.
+                    backBufferGraphics.DrawLine(ColorsPV.PenGreen, prewx, greenY, xs3, greenY);
+                    backBufferGraphics.DrawLine(ColorsPV.PenGreen, xs2, greenY, endx, greenY);
+                    backBufferGraphics.DrawLine(ColorsPV.PenYellow, xs3, yellowY, xs2, yellowY);
+                }
+                else
+                {
+                    // Green between the two points, yellow before the first and after the second.
+                    backBufferGraphics.DrawLine(ColorsPV.PenGreen, xs2, greenY, xs3, greenY);
+                    backBufferGraphics.DrawLine(ColorsPV.PenYellow, prewx, yellowY, xs2, yellowY);
+                    backBufferGraphics.DrawLine(ColorsPV.PenYellow, xs3, yellowY, endx, yellowY);
+                }
 
                 // Grey vertical lines mark the two time points. They run from y 115, below the
                 // 85-pixel layout, up to y 16.
